Opening another player's profile leaves the previously viewed profile on screen until the server answers, and for good if the request fails. Answers are also applied in whatever order they arrive, so a slow one for a player viewed earlier can overwrite the profile now open, nickname included.

The window should only ever present the profile that was last asked for. Until that data is there, or if it never comes, the window should be empty apart from the picture, which should be requested for the chosen player straight away. Profiles that load normally should look as they do now.

The window is reused for every profile, and the present OnShowWindow does only one thing to separate two openings: it hides the view-clan button. Everything else on screen is whatever the last load wrote. For the local player that hardly matters, because LoadSelf fills the labels in the same call. For anyone else LoadUserData sends a request and changes the labels only inside the callback, so the previous player's name, level, trophies, flag and achievements stay up for the whole wait.

The same callback acts only when error equals 0. Any other code leaves the window as it was, which means a failed request for one player ends with a complete and believable profile of a different one. Nothing on screen tells the user that this is not the person they tapped.

The second problem is order. The callback never asks whether its request is still the one the user cares about. It sets userId, writes the labels and may show the view-clan button for whichever answer turns up. SetUserName has the same weakness twice over, since the nickname comes through two chained lookups and the final one writes its result unconditionally.

Take an example. Player 41, in clan 7, is on screen, and the user opens player 52. Today the labels still describe 41, and userId and clanId are still 41 and 7. If the request for 52 fails, that is where the window stays. With the new behaviour both ids become -1 on opening, the labels become empty strings, and a failure leaves exactly that state.

Now the race. The user opens 41, whose answer is slow, then opens 52, whose answer comes first. Under the present lines 52 is displayed, then the answer for 41 arrives with error 0 and replaces everything, including userId. With a counter, the opening of 41 takes, say, number 1 and the opening of 52 takes number 2. When the answer for 41 arrives it compares 1 with 2 and returns before touching anything. The local profile is covered by the same rule, because opening it also raises the number.

I considered comparing ids instead of counting: remember the requested id and accept an answer only if data.UserID matches. That is weaker. It relies on the payload carrying the requested id, and it cannot tell two openings of the same player apart, so an older answer could land on top of a newer one. A number per opening needs no assumption about the payload, and it serves the nickname lookups as well, which only deal with pid and a name.

Blanking belongs in one place that runs on every opening. I put it in ClearProfile, called from OnShowWindow before the choice between the two loads. Clearing inside each load would give two lists to keep in step, and that is how the gap arises today: both paths reset the nickname, but neither resets the rest. With a shared reset, the separate nickname and no-achievements resets in the loads become redundant and can go.

Most labels can be emptied with the SetValueText call that already receives string.Empty for the nickname. The league icon is an Image, so I disable it and enable it again when a sprite is assigned. For the achievements I do not want to pass null or an invented empty list to Show, whose handling of them I would have to guess at. I hide the control's game object and turn it on just before Show. This supposes that AchievementsUI is an ordinary component on an object of its own, which is probably so but should be checked in the prefab.

The clan flag needs some care. At present it is hidden only for players without a clan, and the clan branches merely call Set. Once every opening hides it first, the clan branches must make sure it comes back. Set probably does that already, but I would rather not lean on it, so both branches call SetActive(true) before Set.

The avatar cannot be blanked through anything these lines use, but it can be corrected early. UpdateUserAvatar needs only an id, and LoadUserData has one before the request goes out. Asking for the picture there removes the old player's face without waiting for the profile data, and it makes the later call in the callback unnecessary. It does assume that the requested id and data.UserID agree, which is probably the case for a lookup by id. How the avatar component orders its own overlapping requests still has to be checked separately.

LoadUserData's callback stays a lambda. Its early return states both reasons for ignoring an answer in one place, and the filling code then sits one level shallower. Splitting the statistics into a method shared with LoadSelf is tempting, but the two sources are different objects with differently named members, so I would only be passing a long row of values around. The number is captured before the request is sent, so an answer delivered synchronously is accepted as well.

SetUserName is public, so its signature stays and it takes the current number itself when called. From the profile callback this is always the number that has just been verified. If the window moves on before the first lookup answers, the second lookup is not sent at all; if it moves on during the second, the name is dropped. A pid of -1 still shows nothing.

Callers need no change. WindowsManager calls OnShowWindow with an id, and -1 still means the local player. The profile of the local player is blanked and refilled within one call, so no empty frame should show. The one difference there is a missing UserData instance: nothing is loaded, as before, but the window is now empty instead of keeping old content. The ids reset to -1 are not a danger to OpenClanWindow through the interface, since the view-clan button is hidden at the same moment and reappears only when a load fills the window.

Tests should hold the server answers back and release them by hand. One should open 41 and then 52, release 52 before 41, and expect 52's name, level and clan to remain. One should answer with a nonzero error and expect empty labels, no league icon and no view-clan button. A third should let the nickname of an earlier player arrive late and expect it to be ignored. A last one should show a player without a clan followed by one with a clan and expect the flag, the button and the achievements to be visible again.

@@ -4,7 +4,8 @@
  * later. The Quaravel nickname is filled separately, either at once from QuaravelManager or after
  * two chained lookups. The view-clan button calls OpenClanWindow, which uses the userId and clanId
  * stored during loading and subscribes to the clan window's close and back events; the handlers at
- * the end remove those subscriptions again.
+ * the end remove those subscriptions again. Each opening of the window blanks it and takes a new
+ * load number, and answers that belong to an earlier number are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +39,17 @@
     [SerializeField] private Text _viewClanText;
 
 	/// <summary>
-	/// Set by the last load. OpenClanWindow compares userId with the player's own id and opens the
-	/// clan given by clanId.
+	/// Set by the last load, and -1 until its data is there or when there is no clan.
+	/// OpenClanWindow compares userId with the player's own id and opens the clan given by clanId.
 	/// </summary>
 	private int userId;
 	private int clanId;
+
+	/// <summary>
+	/// Raised on every opening. A request remembers the number it was sent under, and its answer
+	/// counts only while that number is still the current one.
+	/// </summary>
+	private int loadNumber;
 
     /// <summary>
     /// The fixed captions are localized once on Awake, before any profile is loaded.
@@ -61,9 +68,11 @@
 
 	public void OnShowWindow(int id = -1)
 	{
-		// The button is hidden first. LoadSelf shows it when UserData exists, while LoadUserData
-		// shows it only for a user with a clan, once the data arrives.
-		viewClanButton.SetActive(false);
+		// A new number makes every answer still on its way for an earlier opening out of date. The
+		// window is blanked next. LoadSelf fills it at once when UserData exists, while
+		// LoadUserData fills it once the data arrives.
+		loadNumber++;
+		ClearProfile();
 
 		// An id of -1, the default, means the local player's own profile.
 		if (id != -1)
@@ -72,6 +81,35 @@
 			LoadSelf();
 	}
 
+	/// <summary>
+	/// Empties everything that belongs to a single profile, so that nothing of the previous one
+	/// is left while the next is loading or after its request has failed. The loads turn the
+	/// hidden parts on again when they fill them. The avatar is not touched here, because each
+	/// load replaces it right away.
+	/// </summary>
+	private void ClearProfile()
+	{
+		// The view-clan button acts on these two ids, so it is hidden together with them.
+		userId = -1;
+		clanId = -1;
+		viewClanButton.SetActive(false);
+
+		_playerNameText.text = string.Empty;
+		Utility.SetValueText(_playerQuaravelNameText, string.Empty);
+		Utility.SetValueText(_playerClanText, string.Empty);
+		Utility.SetValueText(_playerLevelText, string.Empty);
+		Utility.SetValueText(_playerTrophiesCount, string.Empty);
+		Utility.SetValueText(_attacksWonCount, string.Empty);
+		Utility.SetValueText(_defensesWonCount, string.Empty);
+		Utility.SetValueText(_troopsDonatedCount, string.Empty);
+		Utility.SetValueText(_troopsRevieveCount, string.Empty);
+
+		_flagInfo.SetActive(false);
+		_leguageIcon.enabled = false;
+		_achControl.gameObject.SetActive(false);
+		_textAchievements.gameObject.SetActive(false);
+	}
+
 	public void OnCloseClickUI()
 	{
 		WindowsManager.findInstance.CloseProfileWindow();
@@ -79,22 +117,20 @@
 
 	private void LoadSelf()
 	{
-		// Without a UserData instance nothing is loaded, and the labels keep their previous
-		// content.
+		// Without a UserData instance nothing is loaded, and the window stays blank.
 		if(UserData.Instance != null)
 		{
 			userId                  = UserData.Instance.UserId;
 			_userAvatar.UpdateUserAvatar(UserData.Instance.UserId);
 			_playerNameText.text = UserData.Instance.villageName;
-			_textAchievements.gameObject.SetActive(false);
-			// Clears the name first so it stays blank unless the Quaravel user is authorised.
-			Utility.SetValueText(_playerQuaravelNameText, string.Empty);
+			// The nickname was cleared on opening and stays blank unless its user is authorised.
 			// Shown even when the player has no clan, because OpenClanWindow then offers the
 			// create-clan panel instead.
 			viewClanButton.SetActive(true);
 			if(UserData.Instance.UserIsInClan)
 			{
 				Utility.SetValueText(_playerClanText, UserData.Instance.myClanInfo.clanName);
+				_flagInfo.SetActive(true);
 				_flagInfo.Set(UserData.Instance.myClanInfo.symbol, BaseWindow.GetFlags());
 				clanId = UserData.Instance.clanId;
 
@@ -105,6 +141,7 @@
 				Utility.SetLocalizeText(_playerClanText, "Profile.NotInClan");
 			}
 			_leguageIcon.sprite = BaseWindow.Instance.GetLeagueIcon(UserData.Instance.league);
+			_leguageIcon.enabled = true;
 			if (QuaravelManager.Instance != null && QuaravelManager.Instance.isAuthorizated)
 			{
 				Utility.SetValueText(_playerQuaravelNameText, QuaravelManager.Instance.GetUserInfo.Nickname);
@@ -117,6 +154,7 @@
 			Utility.SetValueText(_troopsDonatedCount, UserData.Instance.troopsDonated);
 			Utility.SetValueText(_troopsRevieveCount, UserData.Instance.troopsRecieved);
 
+			_achControl.gameObject.SetActive(true);
 			_achControl.Show(AchievementHandler.Instance.GetUserAchievements());
             quaravelButtonText.text = LanguageController.Instance.GetString("Profile.quaravel.editprofile");
             
@@ -126,65 +164,75 @@
 	private void LoadUserData(int id)
 	{
         quaravelButtonText.text = LanguageController.Instance.GetString("Profile.quaravel.editprofile");
-        // The id is sent as a string. The labels change only inside the callback, and any nonzero
-        // error code leaves the window as it was.
+		// The avatar needs only the id, so it does not wait for the answer.
+		_userAvatar.UpdateUserAvatar(id);
+		int thisLoad = loadNumber;
+        // The id is sent as a string. The labels are filled only inside the callback.
         ClientServerManager.Instance.GetUserDataById(id.ToString(),(error, data)=>
                                                      {
-			if(error == 0)
-			{
-				userId = data.UserID;
-				Utility.SetValueText(_playerQuaravelNameText, string.Empty);
-				_userAvatar.UpdateUserAvatar(data.UserID);
-				_playerNameText.text = data.UserName;
-				// A clan name made only of whitespace counts as no clan, which hides the flag and
-				// the view-clan button. The flag set is chosen by the user's faction type.
-				if(!string.IsNullOrEmpty(data.UserClanName.Trim()))
-				{
-					Utility.SetValueText(_playerClanText, data.UserClanName);
-					_flagInfo.Set(data.UserClanFlag, BaseWindow.GetFlags(data.FractionType));
-					clanId = data.UserClanID;
-					viewClanButton.SetActive(true);
-				}
-				else
-				{
-					_flagInfo.SetActive(false);
-					Utility.SetLocalizeText(_playerClanText, "Profile.NotInClan");
-					viewClanButton.SetActive(false);
-				}
-				_leguageIcon.sprite = BaseWindow.Instance.GetLeagueIcon(data.UserLeague);
-				// The Quaravel name arrives later through two chained callbacks. Until then it
-				// stays cleared from the line above.
-				SetUserName(data.UserID);
-				Utility.SetValueText(_playerLevelText, data.UserLevel);
-				Utility.SetValueText(_playerTrophiesCount, data.UserTrophies);
-				Utility.SetValueText(_attacksWonCount, data.UserAttacksWon);	
-				Utility.SetValueText(_defensesWonCount, data.UserDefencesWon);		
-				Utility.SetValueText(_troopsDonatedCount, data.UserTroopsDonated);	
-				Utility.SetValueText(_troopsRevieveCount, data.UserTroopsRecieved);		
-
-				// Achievements are filtered with the fixed list 1, 2, 3. The no-achievements text
-				// appears only when the result is an empty, non-null list.
-				var achievements = AchievementHandler.Instance.GetUserAchievements(data.UserAchievments,new int[] { 1, 2, 3 } );
-				_achControl.Show(achievements);
-                _textAchievements.gameObject.SetActive(achievements != null && achievements.Count == 0);
-			}	
+			// Any nonzero error code leaves the window blank. An answer that comes after another
+			// opening must not replace the profile shown by then.
+			if(error != 0 || thisLoad != loadNumber)
+				return;
+
+			userId = data.UserID;
+			_playerNameText.text = data.UserName;
+			// A clan name made only of whitespace counts as no clan, which hides the flag and
+			// the view-clan button. The flag set is chosen by the user's faction type.
+			if(!string.IsNullOrEmpty(data.UserClanName.Trim()))
+			{
+				Utility.SetValueText(_playerClanText, data.UserClanName);
+				_flagInfo.SetActive(true);
+				_flagInfo.Set(data.UserClanFlag, BaseWindow.GetFlags(data.FractionType));
+				clanId = data.UserClanID;
+				viewClanButton.SetActive(true);
+			}
+			else
+			{
+				_flagInfo.SetActive(false);
+				Utility.SetLocalizeText(_playerClanText, "Profile.NotInClan");
+				viewClanButton.SetActive(false);
+			}
+			_leguageIcon.sprite = BaseWindow.Instance.GetLeagueIcon(data.UserLeague);
+			_leguageIcon.enabled = true;
+			// The nickname arrives later through two chained callbacks. Until then it stays
+			// blank, as ClearProfile left it.
+			SetUserName(data.UserID);
+			Utility.SetValueText(_playerLevelText, data.UserLevel);
+			Utility.SetValueText(_playerTrophiesCount, data.UserTrophies);
+			Utility.SetValueText(_attacksWonCount, data.UserAttacksWon);
+			Utility.SetValueText(_defensesWonCount, data.UserDefencesWon);
+			Utility.SetValueText(_troopsDonatedCount, data.UserTroopsDonated);
+			Utility.SetValueText(_troopsRevieveCount, data.UserTroopsRecieved);
+
+			// Achievements are filtered with the fixed list 1, 2, 3. The no-achievements text
+			// appears only when the result is an empty, non-null list.
+			var achievements = AchievementHandler.Instance.GetUserAchievements(data.UserAchievments,new int[] { 1, 2, 3 } );
+			_achControl.gameObject.SetActive(true);
+			_achControl.Show(achievements);
+			_textAchievements.gameObject.SetActive(achievements != null && achievements.Count == 0);
 		});
 	}
 
 	/// <summary>
-	/// Nothing is shown when the manager is absent or the server returns -1 for the Quaravel id.
+	/// Nothing is shown when the manager is absent or the server returns -1 for the Quaravel id,
+	/// or when the window is opened again before both lookups have answered.
 	/// </summary>
 	public void SetUserName(int userID)
 	{
 		if (QuaravelManager.Instance != null)
 		{
+			int thisLoad = loadNumber;
 			ClientServerManager.Instance.GetQuaravelId(userID,(pid)=>
 			{
-				if(pid != -1)
+				if(pid != -1 && thisLoad == loadNumber)
 				{
 					QuaravelManager.Instance.GetUserNameByID(pid,(pUserName)=>
 					{
-						Utility.SetValueText(_playerQuaravelNameText, pUserName);
+						if(thisLoad == loadNumber)
+						{
+							Utility.SetValueText(_playerQuaravelNameText, pUserName);
+						}
 					});
 				}
 			});
